The branch and customer validation messages on the sale return filter form are set up by two near-identical passages, each spelling out its error path twice. Define that setup once so the two labels cannot drift apart. What the user sees must not change.

Both error labels get the same treatment today: a Label with FontSize 12 and red text, an IsVisible binding through ValidPropertyBinding, the AutoCompleteValidationStyle style, and a Text binding through FirstErrorBinding. Only the path differs, and each path is typed twice. Visibility and text are meant to come from one ValidationErrors entry, but nothing enforces that. If one of the two strings were changed to another key, it would still compile, and the label could appear with the wrong message or with none.

I want a small private method, CreateValidationErrorLabel, that takes the path once and uses it for both bindings. It sits next to FirstErrorBinding, and it has to be an instance method because it goes through GetResource and the two binding helpers. I pass the full path rather than just the field key, because the existing helpers already take a path and a call site then still shows exactly what is bound. Folding the autocomplete and its stack into the same method would go too far: the controls probably differ in their selection and event setup, and that would need a pile of parameters.

For the branch label, "SaleReturnReportParams.ValidationErrors[BranchId]" is currently written in two SetBinding calls. With the method it is passed once and reaches the same two properties with the same converters. The customer label works the same way with "SaleReturnReportParams.ValidationErrors[CustomerId]". I keep the order of visibility, style and text as it is, so the bindings and the style are applied in the same sequence and a missing resource key is still hit at the same step.

The variables branchError and customerError stay, so the lines that add them to their stacks need no change, and the comment about the indexer path remains true above the branch call. A test should build the template with a BranchId error only and check that the branch label is visible with its first message while the customer label stays hidden, then repeat it the other way round.

@@ -92,13 +92,10 @@
 				autoComplete1.ItemTemplate = CreateNameItemTemplate();
 				branchStack.Children.Add(autoComplete1);
 
-				var branchError = new Label { FontSize = 12, TextColor = Color.Red };
 				// The indexer path looks up the BranchId entry of ValidationErrors.
 				// ValidPropertyConverter turns that entry into the label's visibility, and
 				// FirstValidationErrorConverter turns it into the text shown.
-				branchError.SetBinding(VisualElement.IsVisibleProperty, ValidPropertyBinding("SaleReturnReportParams.ValidationErrors[BranchId]"));
-				branchError.Style = (Style)GetResource("AutoCompleteValidationStyle");
-				branchError.SetBinding(Label.TextProperty, FirstErrorBinding("SaleReturnReportParams.ValidationErrors[BranchId]"));
+				var branchError = CreateValidationErrorLabel("SaleReturnReportParams.ValidationErrors[BranchId]");
 				branchStack.Children.Add(branchError);
 
 				branchGrid.Children.Add(branchStack);
@@ -127,10 +124,7 @@
 				autoComplete.ItemTemplate = CreateNameItemTemplate();
 				customerStack.Children.Add(autoComplete);
 
-				var customerError = new Label { FontSize = 12, TextColor = Color.Red };
-				customerError.SetBinding(VisualElement.IsVisibleProperty, ValidPropertyBinding("SaleReturnReportParams.ValidationErrors[CustomerId]"));
-				customerError.Style = (Style)GetResource("AutoCompleteValidationStyle");
-				customerError.SetBinding(Label.TextProperty, FirstErrorBinding("SaleReturnReportParams.ValidationErrors[CustomerId]"));
+				var customerError = CreateValidationErrorLabel("SaleReturnReportParams.ValidationErrors[CustomerId]");
 				customerStack.Children.Add(customerError);
 
 				customerGrid.Children.Add(customerStack);
@@ -263,6 +257,19 @@
 			}
 
 			/// <summary>
+			/// Builds the red label shown under an autocomplete. The ValidationErrors entry at path
+			/// decides both whether the label is visible and the text it shows.
+			/// </summary>
+			private Label CreateValidationErrorLabel(string path)
+			{
+				var label = new Label { FontSize = 12, TextColor = Color.Red };
+				label.SetBinding(VisualElement.IsVisibleProperty, ValidPropertyBinding(path));
+				label.Style = (Style)GetResource("AutoCompleteValidationStyle");
+				label.SetBinding(Label.TextProperty, FirstErrorBinding(path));
+				return label;
+			}
+
+			/// <summary>
 			/// Resolves a StaticResource the way XAML would: the page's resources first, then
 			/// application resources. A key found nowhere throws KeyNotFoundException, so a
 			/// misspelled key fails the whole template load rather than leaving a null style or
